In App mode the operate panel's buttons can fall out of step with what the demo can do. When some clips end, the third button comes back even though _IsMaoJin is true and _IsFaMa is false, a combination for which it plays nothing. Pressing it then can leave the panel without buttons, because no clip ends to bring them back. A clip cut short by leaving App mode can do the same on the next visit. The third button should only return when it has something to play, and the panel should never be left without usable buttons.

The operate panel hides its buttons when one is clicked, and this class is responsible for bringing them back. Today it does that in one way only: an end-of-clip callback on each of the nine run and toggle clips. If such a callback fires, buttons reappear. If none fires, nothing here restores them. So I have two things to check: whether each callback brings back the right buttons, and whether a callback always arrives.

The right set depends on the two flags. The third handler plays "xiaochefama", "maojin" or "xiaoche" according to _IsMaoJin and _IsFaMa, and its summary says that with _IsMaoJin true and _IsFaMa false no branch matches. That is the one combination in which the third button has nothing to do. In the other three it always has a clip, so its visibility ought to follow from exactly that condition.

The callbacks do not follow it consistently. The ones for "maojinfang" and "maojinfangfama" show the third button only if _IsFaMa is true, and the one for "famashou" only if _IsMaoJin is false. The remaining six, for "maojin", "xiaoche", "xiaochefama", "maojinshou", "maojinshoufama" and "famafang", show it unconditionally. Each of those assumes that the flags at the end of the clip are still the ones it started with.

That assumption is weak, because the flags are flipped by message handlers and a message can arrive while a clip is running. Take "maojin", which plays when both flags are true, and suppose _IsFaMa goes to false before it ends. The "famashou" callback correctly withholds the third button, since _IsMaoJin is true. The "maojin" callback, if the clip still runs to its end, then calls ShowBtn3 anyway. The panel now offers a button that the third handler ignores.

What follows is worse than a dead button. Clicking it probably hides the buttons, as the comment above the callbacks says the panel's click handlers do, and the handler then neither stops nor plays anything. With no clip started there is no end callback to wait for, so the panel can stay empty until something else happens to restore it.

The second gap is a clip that never finishes. ClickApp plays "idle" with PlayMode.StopAll, and changing mode presumably stops the running clips as well. A clip that is stopped probably never raises its end callback, so buttons hidden for it stay hidden. When the show-character sequence completes, the present code only opens the operate panel. Unless the panel restores its own buttons on opening, which still has to be checked, the user comes back to a panel with some or all of them missing.

I want one rule in one place. A private method, ShowUsableButtons, returns at once when there is no panel, shows the first two buttons, and shows the third when !_IsMaoJin || _IsFaMa holds. That is the exact negation of the combination the third handler ignores. All nine end callbacks can then point at it directly, because they take no arguments and every one of them exists to do this same job.

The alternative the code suggests is to add a condition to each of the six unconditional callbacks, in the manner of the other three. That would work today, but it keeps nine copies of a decision that has already drifted into three variants: none, _IsFaMa, and !_IsMaoJin. The partial conditions are only right for the flags their own clip is expected to have. Evaluating the full condition on the current flags removes the need to reason about which clip is ending.

With the values above, _IsMaoJin true and _IsFaMa false at the end of "maojin", the present lines call ShowBtn1, ShowBtn2 and ShowBtn3. Under the new rule !_IsMaoJin is false and _IsFaMa is false, so only the first two are called. With both flags still true, the ordinary case, _IsFaMa makes the condition true and all three come back as they do now.

The shared rule is also looser in three rare cases. If "maojinfang" or "maojinfangfama" ends with both flags false, the present callback withholds the third button, although "xiaoche" is available; the new one shows it. If "famashou" ends with both flags true, the present callback withholds it too, although "maojin" is available. All three are the same mismatch in the other direction, so I am content for them to change.

For the third handler I add a call to ShowUsableButtons when _IsMaoJin is true and _IsFaMa is false. It still stops and plays nothing there, but the first two buttons return, which lets the user change one of the flags and carry on. This matters even with the callbacks corrected, since the message could still arrive in that state if the button was already visible. One thing to verify is the order inside the panel: if it sends the message first and hides the buttons afterwards, this call would be undone.

For the interrupted clip I call the method in ClickApp's completion callback, straight after OpenUIView. I considered doing it while the character is being reset, but that runs for every mode, including times when the panel has possibly never been opened and its buttons may not be ready. Right after opening is the moment the buttons matter. Both flags are false after InitCharacter, so on a fresh entry all three are shown.

The method can only show buttons; it does not hide the third one if it is already on screen. I leave hiding to the panel, which does it on click, so this class does not take over a second responsibility. Clip names, the tip panel callbacks and their showtimes are not involved. The comments on the flags, on ClickApp, on the third handler and above the callbacks need to say what now happens, because the old wording would be wrong or incomplete.

A test should pin down the rule across all four flag combinations, with the third button returning in three of them and withheld only for _IsMaoJin true with _IsFaMa false. It should also flip _IsFaMa to false during "maojin" and confirm that the third button does not return at the end, send the third message in the ignored state and confirm that the first two buttons are shown, and leave App mode in the middle of a clip, return, and find all three buttons present.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Both flags are false after InitCharacter and are flipped only by the first two message
-        /// handlers. The third handler and the end-of-clip callbacks branch on them.
+        /// handlers. The third handler picks its clip by them, and ShowUsableButtons decides by
+        /// them whether the third button comes back.
         /// </summary>
         private bool _IsMaoJin;
         private bool _IsFaMa;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// The operate panel opens only after the show-character sequence completes. If
-        /// DOShowCharacter returns null, the panel is not opened here.
+        /// DOShowCharacter returns null, the panel is not opened here. The buttons are shown again
+        /// on opening, because a clip that was cut short does not bring them back itself.
         /// </summary>
         protected override void ClickApp()
         {
@@ -141,7 +143,11 @@
             PlayAnim("idle", 0, PlayMode.StopAll);
             var seq = DOShowCharacter();
             if (seq == null) return;
-            seq.OnComplete(() => OpenUIView(UIPanelName.OperatePanel));
+            seq.OnComplete(() =>
+            {
+                OpenUIView(UIPanelName.OperatePanel);
+                ShowUsableButtons();
+            });
         }
 
         /// <summary>
@@ -197,8 +203,8 @@
 
         /// <summary>
         /// Plays at most one clip, chosen by the flags: "xiaochefama", "maojin" or "xiaoche". When
-        /// _IsMaoJin is true and _IsFaMa is false, no branch matches, so nothing is stopped or
-        /// played.
+        /// _IsMaoJin is true and _IsFaMa is false, no clip is stopped or played. The first two
+        /// buttons are shown again instead, since no clip end will do it.
         /// </summary>
         protected override void EvvetoIIIEvent(MsgBase msg)
         {
@@ -230,6 +236,12 @@
                 }
                 PlayAnim("xiaoche", 0.5f, PlayMode.StopAll);
             }
+
+            // No clip fits this state, so no end-of-clip callback would restore the buttons.
+            if (!_IsFaMa && _IsMaoJin)
+            {
+                ShowUsableButtons();
+            }
         }
 
         /// <summary>
@@ -239,6 +251,21 @@
         {
             PlayAnim("normal");
             base.OpenAnim();
+        }
+
+        /// <summary>
+        /// Shows the first two buttons, and the third only if the third handler has a clip for the
+        /// current flags, which is always except when _IsMaoJin is true and _IsFaMa is false.
+        /// </summary>
+        private void ShowUsableButtons()
+        {
+            if (!_OperatePanel) return;
+            _OperatePanel.ShowBtn1();
+            _OperatePanel.ShowBtn2();
+            if (!_IsMaoJin || _IsFaMa)
+            {
+                _OperatePanel.ShowBtn3();
+            }
         }
 
         #endregion
@@ -264,100 +291,16 @@
             m_Animation.AddClipCallback("xiaochefama",showtime2, ()=> OpenUIView(UIPanelName.TipPanel,1));
 
             // When any run or toggle clip ends, the buttons that the panel's click handlers hid
-            // are shown again.
-            m_Animation.AddClipEndCallback("maojin", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    _OperatePanel.ShowBtn3();
-                }
-            });
-            m_Animation.AddClipEndCallback("xiaoche", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    _OperatePanel.ShowBtn3();
-                }
-            });
-            m_Animation.AddClipEndCallback("xiaochefama", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    _OperatePanel.ShowBtn3();
-                }
-            });
-            // The third button comes back only in some flag states: after "maojinfang" and
-            // "maojinfangfama" it needs _IsFaMa true, and after "famashou" it needs _IsMaoJin
-            // false.
-            m_Animation.AddClipEndCallback("maojinfang", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    if (_IsFaMa)
-                    {
-                        _OperatePanel.ShowBtn3();
-                    }
-                }
-            });
-            m_Animation.AddClipEndCallback("maojinshou", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    _OperatePanel.ShowBtn3();                
-                }
-            });
-            m_Animation.AddClipEndCallback("maojinfangfama", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    if (_IsFaMa)
-                    {
-                        _OperatePanel.ShowBtn3();
-                    }
-                }
-            });
-            m_Animation.AddClipEndCallback("maojinshoufama", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    _OperatePanel.ShowBtn3();
-                }
-            });
-            m_Animation.AddClipEndCallback("famafang", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    _OperatePanel.ShowBtn3();
-                }
-            });
-            m_Animation.AddClipEndCallback("famashou", () =>
-            {
-                if (_OperatePanel)
-                {
-                    _OperatePanel.ShowBtn1();
-                    _OperatePanel.ShowBtn2();
-                    if (!_IsMaoJin)
-                    {
-                        _OperatePanel.ShowBtn3();
-                    }
-                } 
-            });
+            // are shown again, the third one only if the flags at that moment give it a clip.
+            m_Animation.AddClipEndCallback("maojin", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("xiaoche", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("xiaochefama", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("maojinfang", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("maojinshou", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("maojinfangfama", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("maojinshoufama", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("famafang", ShowUsableButtons);
+            m_Animation.AddClipEndCallback("famashou", ShowUsableButtons);
         }
 
         /// <summary>
